After a redo of feed item extensions, the list of rows to recheck is assembled separately for quick links, phone numbers, callouts and structured snippets. All four copies apply the same rule, and each repeats its component type in both halves. A change to the rule, or one mistyped component, can leave one extension type rechecked differently from the others without anyone noticing. Please have the rule stated once for all four. Redo results, the entries checked and their order, and the public methods must stay exactly as they are. Campaign target redo stays as it is.

The four feed item redo methods each finish by turning what the executer did into a list of ValidTargetDTO entries. Every one of them starts an empty list, walks redoKeyList adding an UPDATE entry per key, then walks needParentCheckList adding a DELETE entry per element. The blocks differ in nothing but the component constant: FEEDITEM_QUICKLINK, FEEDITEM_PHONE, FEEDITEM_CALLOUTTEXT or FEEDITEM_STRUCTURED_SNIPPET.

That is one rule written four times, and it carries details that are easy to get wrong. The redone keys expose FeedItemId while the parent-check elements expose feedItemId, the edit type changes between the loops, and the UPDATE entries always come before the DELETE entries. A maintainer who wants to carry one more value into the entries has to find and alter eight object initialisers and keep them all in step.

The component type makes it worse. Inside each method it is written once for the UPDATE entries and again for the DELETE entries. If somebody pastes a block and changes only the first constant, the code still compiles, and the deleted rows go to the check under another extension's type. Nothing in these lines would notice the mismatch. I see no such mistake in the present four blocks, so this is about removing the opening for one, not about repairing a wrong result.

I want the rule in one private method, CreateFeedItemRedoCheckTargets, which takes the executed executer and the component type and returns the finished list. Each redo method then has a single line that names its component, and both kinds of entry get that same value. The constant still has to be handed to ErrorCheck separately, so two mentions remain per method instead of three, but the two halves of the list can no longer disagree with each other.

I pass the executer itself and not its two lists. The methods read redoKeyList and needParentCheckList straight from it today, so taking RedoExecuter<FeedItemEntitiesKeyDTO, FeedItemEntitiesUndoRedoKey> as the parameter lets the loops keep their exact member accesses without my having to assume the declared types of those lists. It also makes the coupling plain: both lists come from the same run, and a caller cannot mix the keys of one executer with the parent checks of another.

A wider merge is tempting, with one private method doing everything from opening the connection to the check. I hold back from that. The comments around these blocks stress that the commit comes before ErrorCheck and that a failing check leaves the redone rows stored. That order is easier to trust when it stays readable in each public method, and moving it would touch connection handling that has nothing to do with the duplicated rule. Building the list is the part that is pure repetition, and it depends on nothing but the executer and the constant.

For the same reason the new method is static. It reads no state of the DBAccess object, opens nothing and writes nothing, so marking it static says that it cannot interfere with the open transaction. It stays private because no code outside the class needs it. The rest of the program creates DBAccess with its parameterless constructor and calls instance methods on it, and none of that is affected.

Take a quick link redo where redoKeyList holds feed items 11, 12 and 13 and needParentCheckList holds 20. The present lines yield four entries: UPDATE 11, UPDATE 12, UPDATE 13, then DELETE 20, all tagged FEEDITEM_QUICKLINK. The new lines run the same two loops in the same order with componentType equal to FEEDITEM_QUICKLINK, so the list has the same four entries with the same values in the same places.

Now take a callout redo where redoKeyList is empty and needParentCheckList holds 31. Today the first loop adds nothing and the second adds DELETE 31 with FEEDITEM_CALLOUTTEXT. The shared method does the same and returns a list of one. If both lists are empty, both forms give an empty list and not null, so whatever ErrorCheck does with an empty list it goes on doing.

Failures keep their route as well. The call sits where the loops sit now, after Execute and ahead of the commit. Should something throw while the list is being built, it leaves through the same point in the method as before. An id that appears in both lists still produces two entries. I deliberately do not collapse those, because the check may well treat an UPDATE and a DELETE differently, and deciding otherwise would alter what gets checked.

Three of the four methods name their local variable RedoExecuter, the same as the type. That reads oddly in an argument list, but it is legal: the methods already use the name as a value when they read its lists, and an argument position resolves it the same way. I leave those names alone, since renaming them serves a different purpose.

The campaign target redo is the obvious neighbour. Its entries carry a campaign and a target id instead of a single feed item id, so it cannot use this method as written. A generic version with delegates to pick the ids would cover both, but it would hide the simple mapping behind lambdas for little gain. I keep the target code as it is and only make its opening comment say that its check entries are built in place, because "same flow as the FeedItem methods" would otherwise send a reader looking for the shared builder there.

Two other comments need care. The quick link method explains that Execute comes before "the two loops", and those loops no longer follow it, so the comment has to point at the builder instead. The ordering it describes is still essential: the builder reads lists that are meaningful only once Execute has run, and I state that on the builder too. The summary at the head of the file gets a short remark that the feed item methods share one private builder.

A test should pin down the list rather than the private method. For each of the four public redo methods, it would prepare history that gives at least two redone keys and one parent-check element, then confirm that every entry carries that method's component type, that the UPDATE entries come first in key order, and that the DELETE entry comes last with the right FeedItemId. How such a test observes the entries probably depends on what ErrorCheck hands to refreshValidResult, which still has to be checked. A case with only a parent-check element is worth adding, since it is the half most easily lost.

@@ -4,7 +4,8 @@
  * associations, with one public method per component following the same sequence. Each method
  * opens a connection for the account and runs a RedoExecuter for the matching table inside a
  * transaction. It then turns the executer's redoKeyList into UPDATE entries and, where read, its
- * needParentCheckList into DELETE entries, all tagged with one ComponentType. The transaction is
+ * needParentCheckList into DELETE entries, all tagged with one ComponentType. The feed-item
+ * methods share one private builder for these entries. In every method the transaction is
  * committed before ErrorCheck runs on the same open connection, so redone rows persist even when
  * the check fails. Any exception, including a failed check, is logged and reported as
  * ResultCode.Error; otherwise the result is ResultCode.Success.
@@ -65,43 +66,15 @@
                         "FeedItemEntitiesRedo",
                         64,
                         rows);
-                    // Execute is called before the two loops that read the executer's redoKeyList
-                    // and needParentCheckList. The constructor received the FeedItemEntities
+                    // Execute is called before CreateFeedItemRedoCheckTargets, which reads the
+                    // executer's redoKeyList and needParentCheckList. The constructor received the
+                    // FeedItemEntities
                     // table, its Undo and Redo tables, and the numeric argument 64, which is
                     // passed through unchanged.
                     redoExecuter.Execute();
                     
                     // エラーチェック対象設定へ
-                    var work = new List<ValidTargetDTO>();
-                    // Each redone key becomes an UPDATE check entry carrying only FeedItemId. For
-                    // example, three redone keys plus one parent-check entry give a work list of
-                    // four: three UPDATE entries followed by one DELETE entry.
-                    foreach (var pRow in redoExecuter.redoKeyList)
-                    {
-                        work.Add(
-                            new ValidTargetDTO()
-                            {
-                                ComponentType = ComponentType.FEEDITEM_QUICKLINK,
-                                RowEditType = ValidTargetDTO.EditType.UPDATE,
-                                FeedItemId = pRow.FeedItemId,
-                            }
-                           );
-                    }
-                    // 親チェックが必要な削除対象も設定
-                    foreach (var pRow in redoExecuter.needParentCheckList)
-                    {
-                        // Elements of needParentCheckList expose the ID through a lowercase
-                        // feedItemId member, while elements of redoKeyList use FeedItemId, so the
-                        // two loops read different members.
-                        work.Add(
-                            new ValidTargetDTO()
-                            {
-                                ComponentType = ComponentType.FEEDITEM_QUICKLINK,
-                                RowEditType = ValidTargetDTO.EditType.DELETE,
-                                FeedItemId = pRow.feedItemId
-                            }
-                           );
-                    }
+                    var work = CreateFeedItemRedoCheckTargets(redoExecuter, ComponentType.FEEDITEM_QUICKLINK);
 
                     // Committing before ErrorCheck means the redone rows stay saved even if the
                     // check below fails. Such a failure only changes the return value to Error.
@@ -178,34 +151,7 @@
                     RedoExecuter.Execute();
 
                     // エラーチェック対象設定へ
-                    var work = new List<ValidTargetDTO>();
-                    // Every redone key becomes one UPDATE entry keyed by FeedItemId alone.
-                    foreach (var pRow in RedoExecuter.redoKeyList)
-                    {
-                        work.Add(
-                            new ValidTargetDTO()
-                            {
-                                ComponentType = ComponentType.FEEDITEM_PHONE,
-                                RowEditType = ValidTargetDTO.EditType.UPDATE,
-                                FeedItemId = pRow.FeedItemId,
-                            }
-                           );
-                    }
-                    // 親チェックが必要な削除対象も設定
-                    foreach (var pRow in RedoExecuter.needParentCheckList)
-                    {
-                        // Entries built from needParentCheckList are DELETE entries read through
-                        // the lowercase feedItemId member. They are appended after all UPDATE
-                        // entries.
-                        work.Add(
-                            new ValidTargetDTO()
-                            {
-                                ComponentType = ComponentType.FEEDITEM_PHONE,
-                                RowEditType = ValidTargetDTO.EditType.DELETE,
-                                FeedItemId = pRow.feedItemId
-                            }
-                           );
-                    }
+                    var work = CreateFeedItemRedoCheckTargets(RedoExecuter, ComponentType.FEEDITEM_PHONE);
 
                     // The commit precedes ErrorCheck, so a failing check cannot undo the redo
                     // already saved here.
@@ -276,33 +222,7 @@
                     RedoExecuter.Execute();
 
                     // エラーチェック対象設定へ
-                    var work = new List<ValidTargetDTO>();
-                    // Produces one UPDATE entry per redone key, keyed by FeedItemId.
-                    foreach (var pRow in RedoExecuter.redoKeyList)
-                    {
-                        work.Add(
-                            new ValidTargetDTO()
-                            {
-                                ComponentType = ComponentType.FEEDITEM_CALLOUTTEXT,
-                                RowEditType = ValidTargetDTO.EditType.UPDATE,
-                                FeedItemId = pRow.FeedItemId,
-                            }
-                           );
-                    }
-                    // 親チェックが必要な削除対象も設定
-                    foreach (var pRow in RedoExecuter.needParentCheckList)
-                    {
-                        // Adds one DELETE entry per needParentCheckList element, after all UPDATE
-                        // entries, using the lowercase feedItemId member.
-                        work.Add(
-                            new ValidTargetDTO()
-                            {
-                                ComponentType = ComponentType.FEEDITEM_CALLOUTTEXT,
-                                RowEditType = ValidTargetDTO.EditType.DELETE,
-                                FeedItemId = pRow.feedItemId
-                            }
-                           );
-                    }
+                    var work = CreateFeedItemRedoCheckTargets(RedoExecuter, ComponentType.FEEDITEM_CALLOUTTEXT);
 
                     // Committed before checking, so the check result does not affect what is
                     // stored.
@@ -371,33 +291,7 @@
                     RedoExecuter.Execute();
 
                     // エラーチェック対象設定へ
-                    var work = new List<ValidTargetDTO>();
-                    // Redone keys become UPDATE entries keyed only by FeedItemId.
-                    foreach (var pRow in RedoExecuter.redoKeyList)
-                    {
-                        work.Add(
-                            new ValidTargetDTO()
-                            {
-                                ComponentType = ComponentType.FEEDITEM_STRUCTURED_SNIPPET,
-                                RowEditType = ValidTargetDTO.EditType.UPDATE,
-                                FeedItemId = pRow.FeedItemId,
-                            }
-                           );
-                    }
-                    // 親チェックが必要な削除対象も設定
-                    foreach (var pRow in RedoExecuter.needParentCheckList)
-                    {
-                        // needParentCheckList elements become DELETE entries using feedItemId.
-                        // With no such elements, the list holds UPDATE entries only.
-                        work.Add(
-                            new ValidTargetDTO()
-                            {
-                                ComponentType = ComponentType.FEEDITEM_STRUCTURED_SNIPPET,
-                                RowEditType = ValidTargetDTO.EditType.DELETE,
-                                FeedItemId = pRow.feedItemId
-                            }
-                           );
-                    }
+                    var work = CreateFeedItemRedoCheckTargets(RedoExecuter, ComponentType.FEEDITEM_STRUCTURED_SNIPPET);
 
                     // Commit happens before ErrorCheck, so the redo is kept whatever the check
                     // returns.
@@ -429,6 +323,53 @@
             // Written only after a successful commit and check.
             Logger.Log.Debug("【DB end】 RedoFeedItemStructuredSnippetRows()");
             return result;
+        }
+
+        /// <summary>
+        /// FeedItemのRedo後に行うエラーチェックの対象を作成
+        /// </summary>
+        /// <param name="redoExecuter">実行済みのRedoExecuter</param>
+        /// <param name="componentType">エラーチェック対象に設定するコンポーネント種別</param>
+        /// <returns>エラーチェック対象（更新対象、親チェックが必要な削除対象の順）</returns>
+        private static List<ValidTargetDTO> CreateFeedItemRedoCheckTargets(
+            RedoExecuter<FeedItemEntitiesKeyDTO, FeedItemEntitiesUndoRedoKey> redoExecuter,
+            ComponentType componentType)
+        {
+            // The executer must already have run, because both of its key lists are read here.
+            var work = new List<ValidTargetDTO>();
+
+            // Each redone key becomes an UPDATE check entry carrying only FeedItemId. For
+            // example, three redone keys plus one parent-check entry give a work list of
+            // four: three UPDATE entries followed by one DELETE entry.
+            foreach (var pRow in redoExecuter.redoKeyList)
+            {
+                work.Add(
+                    new ValidTargetDTO()
+                    {
+                        ComponentType = componentType,
+                        RowEditType = ValidTargetDTO.EditType.UPDATE,
+                        FeedItemId = pRow.FeedItemId,
+                    }
+                   );
+            }
+
+            // 親チェックが必要な削除対象も設定
+            foreach (var pRow in redoExecuter.needParentCheckList)
+            {
+                // Elements of needParentCheckList expose the ID through a lowercase
+                // feedItemId member, while elements of redoKeyList use FeedItemId, so the
+                // two loops read different members.
+                work.Add(
+                    new ValidTargetDTO()
+                    {
+                        ComponentType = componentType,
+                        RowEditType = ValidTargetDTO.EditType.DELETE,
+                        FeedItemId = pRow.feedItemId
+                    }
+                   );
+            }
+
+            return work;
         }
 
         /// <summary>
@@ -441,7 +382,8 @@
         public ResultCode RedoTargetGeoRows(List<CampaignTargetEntitiesKeyDTO> rows, long accountId, RefreshValidResultDlgt refreshValidResult)
         {
             // Same flow as the FeedItem methods, but on CampaignTargetEntities rows tagged
-            // CAMPAIGN_TARGET_LOCATION.
+            // CAMPAIGN_TARGET_LOCATION, and with the check entries built in place because they
+            // carry two IDs instead of one.
             ResultCode result = ResultCode.Success;
             try
             {
